Weapon IDs are only implicit today. The weapon change scene turns its numeric ID straight into a weapon, and equipped weapons are probably stored as numbers too. Yet no member of the weapon enum has a written value; each one takes its number from its place in the list. The list is not in price order, so someone tidying it up, or adding a new weapon in the middle, would quietly shift every later ID. Saved equipment and screen IDs would then point at the wrong weapon. Fix every existing weapon's ID and record that contract in the enum itself, without changing any current value.

The enum declares eighteen weapons, from NormalShot through HexaGon. Each one carries a PlayerWeaponAttribute holding its display name, a price, a flag, a power-like number, a bitmap and a pattern type. None of the members has an explicit value. The compiler therefore numbers them by position. NormalShot is 0, DoubleShot is 1, TwinShot is 3, and so on up to HexaGon at 17.

That position-based numbering is already treated as data by the rest of the program. The weapon change scene exposes IdEnum as a straight cast of its integer Id to PlayerWeapon. PlayerState assigns PlayerWeapon.NormalShot as the starting equipment. The equipped weapon and owned-weapon lists are probably saved as these integers as well, though that still has to be checked. Either way, the number behind each member is a contract, but nothing in the file states it or protects it.

The declaration order makes the risk concrete. The prices run 0, 250, 1000, 500, 100, 300, 200, then 99999999999 for MiniMachineGun, then 10000, 20000, 1000, 1500, 90000, 5000, 9000, 33333, 44444, 66666. That is clearly not a shop or difficulty order. A maintainer who wants the file sorted by price would shift almost every ID. So would one who groups the Shot weapons ahead of the Sow and shape weapons, or who places a new shot type next to its siblings, and nothing would complain.

Here is an example under the current lines. (PlayerWeapon)3 yields TwinShot. Suppose someone inserts a new member between TripleShot and TwinShot. The same cast then yields the new weapon, and TwinShot silently becomes 4. A saved game that had TwinShot equipped would load the new weapon instead. A screen that stored Id 17 would now point at Rectangle instead of HexaGon. With explicit values, (PlayerWeapon)3 is TwinShot regardless of where its declaration sits, and HexaGon stays 17.

The fix is to write each member's current number next to it. The values are exactly the ones the compiler assigns today: NormalShot = 0, DoubleShot = 1, TripleShot = 2, TwinShot = 3, PowerShot = 4, BigShot = 5, QuickShot = 6, MiniMachineGun = 7, ShootingStar = 8, MeteorLauncher = 9, ThroughShot = 10, MiniTomatoBomb = 11, TomatoBomb = 12, SpinSow = 13, BeatUpSow = 14, Triangle = 15, Rectangle = 16, HexaGon = 17. Because every value matches its position, the compiled enum is bit-for-bit the same in meaning. The cast in the change scene returns what it returns today, and the NormalShot default in PlayerState keeps the value 0.

I also want the contract documented where the next person will look. I plan to add a remarks block under the enum's existing summary. It will say that the numeric values are used directly as weapon IDs, that they are fixed on purpose so declaration order no longer matters, and that new weapons must take an unused value while existing ones are never changed or reused. After HexaGon, a short comment will name 18 as the next free value. That saves the next person from scanning the whole list for the highest number.

The code suggests another route: reorder the members into price or category order now that values can be pinned. I am not doing that here. It would move every block of doc comment and attribute, a far larger change with no effect on behaviour. Declaration order also still matters to anything that reflects over fields in declaration order rather than value order. Enum.GetValues sorts by value, so it is unaffected either way. Reflection code might rely on declaration order, so the move is not free. Pinning the values first makes a later reorder safe, if anyone still wants one.

A second option is a conversion helper that rejects out-of-range ids in the cast. That addresses a different concern, bad input, rather than IDs drifting. It would also need callers to change, so it stays out of scope.

Two edge cases deserve thought. First, NormalShot must stay 0, because default(PlayerWeapon) is 0. Any field or array slot that is never assigned lands on NormalShot, the free starting weapon flagged true in its attribute. Writing "= 0" explicitly keeps that tie visible. Second, C# enums silently accept duplicate values. Once numbers are written by hand, a copy-paste slip such as giving a new weapon 17 would compile and alias HexaGon. The remarks warn against reuse, but a test should enforce it as well.

That test should pin two things. The set of distinct values from Enum.GetValues(typeof(PlayerWeapon)) must have the same count as the number of declared names, which rules out duplicates. Each existing name must map to the exact number listed above, such as TwinShot to 3, MiniMachineGun to 7 and HexaGon to 17. The test will then fail if anyone renumbers. A round-trip check that ((PlayerWeapon)i).ToString() equals the expected name for i from 0 to 17 covers the change scene's cast directly.

Nothing else has to change. The attribute arguments, member names and doc summaries stay exactly as they are. The attribute constructor and the pattern types it refers to are untouched. The grouping of changes follows the member lines, which sit a few lines apart, so several neighbouring members are handled together in each place.

Callers will not notice anything at runtime. The only visible difference is in the source: each weapon now shows its ID, and the enum explains why those IDs must stay put. The lone trailing member keeps its current form without a comma, matching the file's existing style.

@@ -2,113 +2,121 @@
     /// <summary>
     /// プレイヤーの武器です。
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は武器 ID としてそのまま扱われます (武器変更画面の ID など)。
+    /// 値は明示的に固定しているため、宣言の並び順を変えても ID は変わりません。
+    /// 新しい武器を追加するときは未使用の値を割り当て、既存の値は変更・再利用しないでください。
+    /// NormalShot は既定値 (0) として扱われるため、0 のままにしてください。
+    /// </remarks>
     internal enum PlayerWeapon {
         /// <summary>
         /// ノーマルショットです。
         /// </summary>
         [PlayerWeaponAttribute("ノーマルショット", 0, true, 1, Resource.BitmapResource.PlayerShot1, typeof(PlayerState.NormalShotPattern))]
-        NormalShot,
+        NormalShot = 0,
 
         /// <summary>
         /// ダブルショットです。
         /// </summary>
         [PlayerWeaponAttribute("ダブルショット", 250, false, 1, Resource.BitmapResource.PlayerShot1, typeof(PlayerState.DoubleShotPattern))]
-        DoubleShot,
+        DoubleShot = 1,
 
         /// <summary>
         /// トリプルショットです。
         /// </summary>
         [PlayerWeaponAttribute("トリプルショット", 1000, false, 1, Resource.BitmapResource.PlayerShot1, typeof(PlayerState.TripleShotPattern))]
-        TripleShot,
+        TripleShot = 2,
 
         /// <summary>
         /// ツインショットです。
         /// </summary>
         [PlayerWeaponAttribute("ツインショット", 500, false, 1, Resource.BitmapResource.PlayerShot1, typeof(PlayerState.TwinShotPattern))]
-        TwinShot,
+        TwinShot = 3,
 
         /// <summary>
         /// パワーショットです。
         /// </summary>
         [PlayerWeaponAttribute("パワーショット", 100, false, 3, Resource.BitmapResource.PlayerShot4, typeof(PlayerState.PowerShotPattern))]
-        PowerShot,
+        PowerShot = 4,
 
         /// <summary>
         /// ビッグショットです。
         /// </summary>
         [PlayerWeaponAttribute("ビッグショット", 300, false, 5, Resource.BitmapResource.PlayerShot2, typeof(PlayerState.BigShotPattern))]
-        BigShot,
+        BigShot = 5,
 
         /// <summary>
         /// クイックショットです。
         /// </summary>
         [PlayerWeaponAttribute("クイックショット", 200, false, 2, Resource.BitmapResource.PlayerShot1, typeof(PlayerState.QuickShotPattern))]
-        QuickShot,
+        QuickShot = 6,
 
         /// <summary>
         /// ミニマシンガンです。
         /// </summary>
         [PlayerWeaponAttribute("ミニマシンガン", 99999999999, false, 1, Resource.BitmapResource.PlayerShot3, typeof(PlayerState.MiniMachineGunPattern))]
-        MiniMachineGun,
+        MiniMachineGun = 7,
 
         /// <summary>
         /// シューティングスターです。
         /// </summary>
         [PlayerWeaponAttribute("シューティングスター", 10000, false, 12, Resource.BitmapResource.PlayerShot5, typeof(PlayerState.ShootingStarPattern))]
-        ShootingStar,
+        ShootingStar = 8,
 
         /// <summary>
         /// メテオランチャーです。
         /// </summary>
         [PlayerWeaponAttribute("メテオランチャー", 20000, false, 12, Resource.BitmapResource.PlayerShot5, typeof(PlayerState.MeteorLauncherPattern))]
-        MeteorLauncher,
+        MeteorLauncher = 9,
 
         /// <summary>
         /// 貫通弾です。
         /// </summary>
         [PlayerWeaponAttribute("貫通弾", 1000, false, 1, Resource.BitmapResource.PlayerShot4, typeof(PlayerState.ThroughShotPattern))]
-        ThroughShot,
+        ThroughShot = 10,
 
         /// <summary>
         /// ミニトマトボムです。
         /// </summary>
         [PlayerWeaponAttribute("ミニトマトボム", 1500, false, 1, Resource.BitmapResource.PlayerShot6, typeof(PlayerState.MiniTomatoBombPattern))]
-        MiniTomatoBomb,
+        MiniTomatoBomb = 11,
         
         /// <summary>
         /// トマトボムです。
         /// </summary>
         [PlayerWeaponAttribute("トマトボム", 90000, false, 1, Resource.BitmapResource.PlayerShot7, typeof(PlayerState.TomatoBombPattern))]
-        TomatoBomb,
+        TomatoBomb = 12,
 
         /// <summary>
         /// スピンソーです。
         /// </summary>
         [PlayerWeaponAttribute("スピンソー", 5000, false, 67, Resource.BitmapResource.PlayerShot8, typeof(PlayerState.SpinSowShotPattern))]
-        SpinSow,
+        SpinSow = 13,
 
         /// <summary>
         /// ビータップソーです。
         /// </summary>
         [PlayerWeaponAttribute("ビータップソー", 9000, false, 17, Resource.BitmapResource.PlayerShot9, typeof(PlayerState.BeatUpSowPattern))]
-        BeatUpSow,
+        BeatUpSow = 14,
 
         /// <summary>
         /// トライアングルです。
         /// </summary>
         [PlayerWeaponAttribute("トライアングル", 33333, false, 33, Resource.BitmapResource.PlayerShot10, typeof(PlayerState.TrianglePattern))]
-        Triangle,
+        Triangle = 15,
 
         /// <summary>
         /// レクタングルです。
         /// </summary>
         [PlayerWeaponAttribute("レクタングル", 44444, false, 44, Resource.BitmapResource.PlayerShot11, typeof(PlayerState.RectangleShotPattern))]
-        Rectangle,
+        Rectangle = 16,
 
         /// <summary>
         /// ヘキサゴンです。
         /// </summary>
         [PlayerWeaponAttribute("ヘキサゴン", 66666, false, 66, Resource.BitmapResource.PlayerShot12, typeof(PlayerState.HexaGonPattern))]
-        HexaGon
+        HexaGon = 17
+
+        // 次に追加する武器には 18 を割り当ててください。
     }
 }
